The chat blacklist logic repeats itself in ways that make it easy to break. Registering and unregistering for player data changes are two long messages in different methods that have to agree on the data id and the handler. The shared chat data is reached through its full static path at every use, once with a different qualifier. The removal of a confirmed entry is buried under nested conditions. Please simplify this so that each of these things is expressed once and reads easily. Behaviour must stay exactly the same: same messages, same order, same list and panel updates.

The registration for player data changes is written out twice. Initial sends an LJMsgDtAddChangeHandler with LJDataGlobal.IdDtPlayerMe and a new DataChangeHandler over OnDataChange, and the PanelDestory branch sends an LJMsgDtDelChangeHandler with the same two arguments. The two lines are only correct as a pair. A comment in Initial already has to say that both use IdDtPlayerMe, which tells me the code itself does not make that evident.

If someone changes the id or the handler in one of those lines and forgets the other, everything still compiles. The likely result is a handler that stays registered after the panel is destroyed, and that is hard to notice. I want the id and the handler chosen in one place, so I put both sends into ListenToPlayerData, which builds the handler once and takes a flag for the direction.

I considered a more general helper that takes any message and sends it to MsgTarget.Data. It would shorten the calls, but each caller would still pick the id and the handler, so the pairing would stay a matter of discipline. It would also need the parameter type that SendMessage declares, which I would have to check elsewhere. A method that owns just this pair removes the actual duplication and uses only types the present lines already use.

The handler object deserves a thought. Today each send creates its own DataChangeHandler, so removal relies on delegate equality: two delegates over the same method and the same target compare equal. ListenToPlayerData also creates a new one per call, so removal works on precisely the same basis as now. Keeping a single delegate in a field would work too, but it adds state with an assignment order to think about, for no gain here.

The second repetition is LJUIDataChat.Instance. It is read when the panel is shown, when it is hidden, when the removal request takes its CharId, and twice in one statement when an entry is removed. The show branch spells it Data.LJUIDataChat.Instance while the others leave the prefix out, which invites a reader to wonder whether it is a different object. I take it to be the same type, since the file resolves both spellings in the same namespace context.

I replace these with a private ChatData property that returns LJUIDataChat.Instance. A field filled in Initial is the obvious alternative, but it would fix the object at that moment, whereas today every use asks for the instance afresh. Whether the instance is ever replaced would have to be checked, and the property means the question does not matter. It also keeps any lazy creation happening at the same points as now.

The third awkward spot is OnDataChange. The statement that matters sits inside a type test, a loop and another type test, with a three-line comment squeezed in at that depth. I return early when data is not an LJDtPlayerMe, and move the removal itself into RemoveTouchedEntry. The loop then says only that each OPRemoveBlackListRes removes the touched entry, and the comment about the index stands directly beside the code it warns about.

A concrete case: BlackList holds A, B and C, blackListTouchIndex is 1, and changeParams contains one OPRemoveBlackListRes. The present lines call RemoveAt(1), leaving A and C, and then call RemoveItem on the panel once. With the new lines the loop meets the same parameter, RemoveTouchedEntry calls RemoveAt(1) on the same list, leaves A and C, and calls RemoveItem once, still after the list has changed. With a data object that is not an LJDtPlayerMe, both forms do nothing at all.

Two responses in one changeParams are the less comfortable case. With the same three entries and an index that stays at 1, the present code removes B and then C, and calls RemoveItem twice, assuming the panel leaves the index alone. The new code does the same. That dependence on the index is a real assumption, but altering it would change results, so I keep it and keep the comment that states it. For the same reason I add no bounds check and no break after the first response.

Initial gets the same flattening. It now returns false at once when base.Initial() fails, and otherwise casts the panel, adds the message handler, registers for player data and returns true, in the order it does today. A failed base call still leaves blackListPanel unset and sends nothing. The comment there shortens to the fact that PanelDestory removes the handler, because the remark about the shared id now belongs with ListenToPlayerData.

Nothing outside needs to follow. The panel registry names this class as the logic type for LJUIPanelChatBlackList under IdUIChatBlackList, and the class name, its constructor and the Initial override keep their signatures. Everything I introduce is private, so no other class can come to depend on it.

A test, if the message sending can be substituted, should pin the pair first: after Initial and then PanelDestory, the add and the delete message carry the same id and equal handlers. It should also cover the removal with index 1 of three entries, a parameter list without any OPRemoveBlackListRes leaving the list untouched, and base.Initial() returning false leading to no registration. All of these should hold equally before and after the change, which is the point of it.

@@ -21,6 +21,11 @@
 	{
 		LJUIPanelChatBlackList blackListPanel;
 
+		private LJUIDataChat ChatData
+		{
+			get { return LJUIDataChat.Instance; }
+		}
+
 		public LJUILogicChatBlackList(byte id, LJUIPanel panel)
 			: base(id, panel)
 		{
@@ -28,15 +33,29 @@
 
 		protected override bool Initial()
 		{
-			if (base.Initial())
+			if (!base.Initial())
 			{
-				blackListPanel = (LJUIPanelChatBlackList)Panel;
-				Panel.AddMsgHandler(OnPanelMsgHandler);
-				// The handler registered here is removed on PanelDestory; both use IdDtPlayerMe.
-				LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtAddChangeHandler(LJDataGlobal.IdDtPlayerMe, new DataChangeHandler(OnDataChange)));
-				return true;
+				return false;
 			}
-			return false;
+			blackListPanel = (LJUIPanelChatBlackList)Panel;
+			Panel.AddMsgHandler(OnPanelMsgHandler);
+			// The handler registered here is removed on PanelDestory.
+			ListenToPlayerData(true);
+			return true;
+		}
+
+		// Adding and removing must name the same data id and handler, so both are sent from here.
+		private void ListenToPlayerData(bool listen)
+		{
+			DataChangeHandler handler = new DataChangeHandler(OnDataChange);
+			if (listen)
+			{
+				LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtAddChangeHandler(LJDataGlobal.IdDtPlayerMe, handler));
+			}
+			else
+			{
+				LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtDelChangeHandler(LJDataGlobal.IdDtPlayerMe, handler));
+			}
 		}
 
 		private void OnPanelMsgHandler(object obj)
@@ -50,11 +69,11 @@
 				}
 				else if (msg == LJUIDefine.PanelBaseMessage.PanelDestory)
 				{
-					LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtDelChangeHandler(LJDataGlobal.IdDtPlayerMe, new DataChangeHandler(OnDataChange)));
+					ListenToPlayerData(false);
 				}
 				else if (msg == LJUIDefine.PanelBaseMessage.PanelShow)
 				{
-					blackListPanel.SetData(Data.LJUIDataChat.Instance);
+					blackListPanel.SetData(ChatData);
 				}
 			}
 			else if (obj is string)
@@ -69,7 +88,7 @@
 
 		private void HidePanel()
 		{
-			LJUIDataChat.Instance.blackListPanelShow = false;
+			ChatData.blackListPanelShow = false;
 			blackListPanel.HideList();
 			LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIChatBlackList));
 		}
@@ -82,26 +101,32 @@
 			LJDtPlayerMe.OPRemoveBlackList param = new LJDtPlayerMe.OPRemoveBlackList();
 			// touchTargetInfo must be set before the button is pressed, because its CharId names
 			// the entry to remove.
-			param.CharId = LJUIDataChat.Instance.touchTargetInfo.CharId;
+			param.CharId = ChatData.touchTargetInfo.CharId;
 			LJGame.Instance.SendMessage(this,MsgTarget.Data,new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe,new LJDtOperationParam[]{param}));//发送删除黑名单请求
 		}
 
 		private void OnDataChange(LJData data,List<LJDtOperationParam> changeParams)
 		{
-			if(data is LJDtPlayerMe)
+			if (!(data is LJDtPlayerMe))
 			{
-				foreach (LJDtOperationParam param in changeParams) 
+				return;
+			}
+			foreach (LJDtOperationParam param in changeParams)
+			{
+				if (param is LJDtPlayerMe.OPRemoveBlackListRes)
 				{
-					if(param is LJDtPlayerMe.OPRemoveBlackListRes)
-					{
-						// The removal goes by blackListTouchIndex rather than by anything in the
-						// response, so BlackList must be set and the index must still point at the
-						// requested entry when the response arrives.
-						LJUIDataChat.Instance.BlackList.RemoveAt(LJUIDataChat.Instance.blackListTouchIndex);
-						blackListPanel.RemoveItem();
-					}
+					RemoveTouchedEntry();
 				}
 			}
 		}
+
+		private void RemoveTouchedEntry()
+		{
+			// The removal goes by blackListTouchIndex rather than by anything in the
+			// response, so BlackList must be set and the index must still point at the
+			// requested entry when the response arrives.
+			ChatData.BlackList.RemoveAt(ChatData.blackListTouchIndex);
+			blackListPanel.RemoveItem();
+		}
 	}
 }
